The inquiry test reads charger case and connector temperature after every load step, but the values only go into step-by-step entries. Anyone wanting to know how hot the charger got has to read through all of them and compare by hand, and a step that gave no reading is easy to miss. When the load steps have run, the overall result entry should state, for case and connector each, the highest temperature, the load time at which it was seen, the initial reading, and how many steps gave no reading. Verdicts and existing step texts stay as they are.

The load part of this test calls Validate_QC4_VdmSeq after each step, once for case temperature and once for connector temperature, and ignores what the call returns. The declarations of IndexTempCC1 and IndexTempCC2 are probably what show the return type, TempWidIndex, and the final reads confirm that it carries a Temperature member, because they pass IndexTempCC1.Temperature and IndexTempCC2.Temperature as the last argument. So the number that a person wants is already in hand at every step and is then dropped.

What remains is a series of texts on the child results: one per 6-second step, then one each for 2, 3 and 5 minutes. Nothing in these lines puts those readings side by side. The only reads that receive a starting temperature are the final ones; the reads before them pass -1. A temperature that peaks in the middle and falls again by the end is therefore present in the entries, but nobody is told about it.

Take a run where the case starts at 31, reads 47 at the 3 minute stage and 44 at the 5 minute stage. Under the present lines the 3 minute read passes -1 and its return value disappears, and the last read is handed 31 as its reference. The 47 is just one text among thirteen for the case. With the new lines the overall entry says "Highest charger case temperature 47 after 180 seconds of load, initial reading 31", which answers the question directly.

I want one small object per sensor that starts from the initial reading and is fed every later one. LoadPeakTracker does that: it keeps the initial TempWidIndex, the hottest one so far, the load time of that reading, and two counters for steps and missing readings. Making it a private nested class keeps it inside the only test that uses it and leaves the surface of the test class alone. The test's name also appears as a member of the compliance test enumeration, and nothing about that name changes.

The alternative that the code suggests is a handful of local variables: peak, time and missed count for the case, and the same again for the connector. With four places that read temperatures and two sensors, that means the same comparison written eight times. A single AddReading holds the rule once, and each read only has to say how many seconds of load it stands for.

I also consider collecting all readings in a list and working out the maximum at the end. That would work, but it needs a pair type for value and time and keeps data that nobody else asks for. A running maximum is enough, and it stays readable next to a test that is already long.

I keep whole TempWidIndex objects rather than copying the temperature into a typed field. These lines do not settle the numeric type of Temperature, and holding the object avoids an unnecessary conversion. It does assume that each call returns a fresh object instead of refilling a shared one. That is probably so, since the initial objects are still used after all the later calls, but it is worth checking in the factory.

A missing reading needs care. Validate_QC4_VdmSeq probably returns null when there is no ACK in the captured messages, and today an ignored null does no harm. Once I use the value, it must not throw, so AddReading counts a null and returns before it touches Temperature. If one connector read out of the thirteen is missing, the text for that sensor ends with "(1 of 13 load steps gave no reading)"; if none is missing, that part is left out.

Zero is the other special value. A charger without a connector sensor may well answer 0 every time. In that case the tracker never sees anything higher, and saying that the temperature did not rise above its initial 0 would mislead. The text becomes "Charger connector temperature had no reading above 0" instead. If the initial value is 0 and a later one is not, the peak line is used and shows the initial 0 beside it, so the reader can judge.

The comparison is strictly greater. A plateau at 47 from 120 to 300 seconds is then reported as 47 after 120 seconds, which is the useful figure: when the maximum was first reached. It also means that a sensor that never exceeds its starting value keeps a peak time of 0, and since every load step passes a positive time, 0 can safely stand for the initial reading.

The load times come from the existing labels. In the loop the label is built from loopSec * 6, so I pass the same expression and get 6 up to 60. The fixed labels for 2, 3 and 5 minutes become 120, 180 and 300. These are nominal load times and not measured ones, just as the labels are today, and the wording "seconds of load" claims no more than that.

I write the summary once, straight after the last connector read, with a single UpdateTestDesc call on qc_vdmResult that joins both sentences. One call is deliberate: whether a second call appends to or replaces the first text depends on PDTestResult, and I would rather not rely on either. The voltage read that follows has no part in the summary, so nothing is lost by writing it first. I leave out a unit, because nothing here states one and a wrong unit would be worse than none.

Nothing about the verdict moves. I do not touch UpdateTestResult, the arguments and texts of each read stay as they are, and the order case, connector, voltage is kept, since the new call only wraps the existing one. What a user notices is the extra description on the overall entry when the load steps complete. If an exception cuts the steps short, the summary is simply not written, which is right because it would describe an incomplete run.

A test should feed the tracker a sequence with a peak in the middle, such as 31 followed by 35, 47 and 44, and check both the value and its load time. Further cases should pin down a plateau that keeps the earliest time, a sensor that never rises above its start, a sensor that stays at 0, and a sequence with a null in it, where the count appears and the peak is unaffected. On a real charger, it is enough to compare the summary with the individual step entries once.

@@ -47,6 +47,66 @@
         /// </summary>
         private bool IsTesterUFP = true;
 
+        /// <summary>
+        /// Follows one charger temperature through the load steps and words the summary that is
+        /// shown on the parent result.
+        /// </summary>
+        private class LoadPeakTracker
+        {
+            private readonly string sensorName;
+            private readonly TempWidIndex initial;
+            private TempWidIndex peak;
+            /// <summary>
+            /// Load time of the highest reading; 0 while the initial reading is still the highest.
+            /// </summary>
+            private int peakLoadSec = 0;
+            private int stepCount = 0;
+            private int missedCount = 0;
+
+            public LoadPeakTracker(string sensorName, TempWidIndex initial)
+            {
+                this.sensorName = sensorName;
+                this.initial = initial;
+                peak = initial;
+            }
+
+            public void AddReading(TempWidIndex reading, int loadSec)
+            {
+                stepCount++;
+
+                // A step without a reading is counted, but never changes the peak.
+                if (reading == null)
+                {
+                    missedCount++;
+                    return;
+                }
+
+                // Strictly greater, so equal readings keep the earliest load time.
+                if (reading.Temperature > peak.Temperature)
+                {
+                    peak = reading;
+                    peakLoadSec = loadSec;
+                }
+            }
+
+            public string Describe()
+            {
+                string desc;
+
+                if (peakLoadSec != 0)
+                    desc = $"Highest charger {sensorName} temperature {peak.Temperature} after {peakLoadSec} seconds of load, initial reading {initial.Temperature}";
+                else if (initial.Temperature != 0)
+                    desc = $"Charger {sensorName} temperature did not rise above its initial reading of {initial.Temperature} under load";
+                else
+                    desc = $"Charger {sensorName} temperature had no reading above 0";
+
+                if (missedCount != 0)
+                    desc += $" ({missedCount} of {stepCount} load steps gave no reading)";
+
+                return desc;
+            }
+        }
+
         #endregion
 
         public QC4_TID_6_Inquire_VDM_Test(TestCaseDetails objTestCaseDetails,
@@ -335,6 +395,11 @@
                                             // this moment; it is reused for every load step below.
                                             List<PsTestSelection> srcpktWithIOpe = ObjQC4.UpdatedSrcCap_IOP(ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
 
+                                            // Both trackers start from the initial readings and are
+                                            // given every later temperature reading.
+                                            LoadPeakTracker casePeak = new LoadPeakTracker("case", IndexTempCC1);
+                                            LoadPeakTracker connPeak = new LoadPeakTracker("connector", IndexTempCC2);
+
                                             // loopSec runs from 1 to 10, giving ten 6-second
                                             // steps. The labels read 6, 12, up to 60 seconds; for
                                             // example, loopSec 4 gives 4 * 6 = 24.
@@ -353,18 +418,18 @@
                                                 // Each step re-reads case temperature, connector
                                                 // temperature and voltage, in that fixed order, each
                                                 // into its own child result.
-                                                ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult,
+                                                casePeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult,
                                                                                             msglist,
                                                                                             "UUT's reponse for charger case temperature after applying load for "
                                                                                             + (loopSec * 6).ToString() + " seconds contains : ",
                                                                                             VDM_CMD_QC.Charger_Case_Temp_request,
-                                                                                            -1); 
-
-                                                ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
+                                                                                            -1), loopSec * 6);
+
+                                                connPeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
                                                                                           "UUT's reponse for charger connector temperature after applying load for "
                                                                                           + (loopSec * 6).ToString() + " seconds contains : ",
                                                                                           VDM_CMD_QC.Charger_Connector_Temp_request,
-                                                                                          -1); 
+                                                                                          -1), loopSec * 6);
 
                                                 ObjQC4.Validate_QC4_VdmSeq(qc_v2pTempResult, msglist,
                                                                                            "",
@@ -385,16 +450,16 @@
 
                                                 // The label is fixed text here, unlike the loop
                                                 // labels that are built from loopSec.
-                                                ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult,
+                                                casePeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult,
                                                                                             msglist,
                                                                                             "UUT's reponse for charger case temperature after applying load for 2 minute contains : ",
                                                                                             VDM_CMD_QC.Charger_Case_Temp_request,
-                                                                                            -1); 
-
-                                                ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
+                                                                                            -1), 120);
+
+                                                connPeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
                                                                                           "UUT's reponse for charger connector temperature after applying load for 2 minute contains : ",
                                                                                           VDM_CMD_QC.Charger_Connector_Temp_request,
-                                                                                          -1);
+                                                                                          -1), 120);
 
                                                 ObjQC4.Validate_QC4_VdmSeq(qc_v2pTempResult, msglist,
                                                                                            "",
@@ -408,15 +473,15 @@
                                             ObjQC4.LoadCurrentAndRequestVdms(qc_caseTempResult, srcpktWithIOpe,
                                                                   60, isReset, 1);
 
-                                            ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult, msglist,
+                                            casePeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult, msglist,
                                                                         "UUT's reponse for charger case temperature after applying load for 3 minute contains : ",
                                                                         VDM_CMD_QC.Charger_Case_Temp_request,
-                                                                        -1);
-
-                                            ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
+                                                                        -1), 180);
+
+                                            connPeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
                                                                           "UUT's reponse for charger connector temperature after applying load for 3 minute contains : ",
                                                                           VDM_CMD_QC.Charger_Connector_Temp_request,
-                                                                          -1);
+                                                                          -1), 180);
 
                                             ObjQC4.Validate_QC4_VdmSeq(qc_v2pTempResult, msglist,
                                                                            "",
@@ -433,15 +498,20 @@
                                             // Only these final case and connector reads pass the
                                             // initial temperature as the last argument instead of
                                             // -1; the voltage read keeps -1.
-                                            ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult, msglist,
+                                            casePeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_caseTempResult, msglist,
                                                                         "UUT's reponse for charger case temperature after applying load for 5 minute contains : ",
                                                                         VDM_CMD_QC.Charger_Case_Temp_request,
-                                                                        IndexTempCC1.Temperature);  
-
-                                            ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
+                                                                        IndexTempCC1.Temperature), 300);
+
+                                            connPeak.AddReading(ObjQC4.Validate_QC4_VdmSeq(qc_connTempResult, msglist,
                                                                           "UUT's reponse for charger connector temperature after applying load for 5 minute contains : ",
                                                                           VDM_CMD_QC.Charger_Connector_Temp_request,
-                                                                          IndexTempCC2.Temperature);
+                                                                          IndexTempCC2.Temperature), 300);
+
+                                            // Both temperatures have had their last reading, so the
+                                            // parent gets its summary here. The verdict is not
+                                            // changed by it.
+                                            qc_vdmResult.UpdateTestDesc(casePeak.Describe() + "; " + connPeak.Describe(), -1);
 
                                             ObjQC4.Validate_QC4_VdmSeq(qc_v2pTempResult, msglist,
                                                                            "",
